The folder tree goes stale in the UI. A folder's total and direct item counts change whenever messages or subfolders are added, removed or cleared, or when a whole collection is replaced, but nothing tells bound views. A new message deep in the tree never updates the totals shown on its ancestors. Renaming a folder does not refresh its icon either. Counts, the has-items flag and the icon should update live, and totals should roll up through every ancestor. Checking stays as it is, and code that builds trees today must keep working unchanged.

Today only IsChecked, IsExpanded and IsSelected raise PropertyChanged. ItemCount, DirectItemCount, HasDirectItems and Icon are computed properties. They give the right value when read, but no event ever tells a binding to read them again. The header comment and the doc comments on the collections and on ItemCount already admit this: the collection setters raise nothing, and no notification is raised when messages change.

The cause has three parts. Name, SubFolders and Messages are auto-properties with no backing fields, so nothing can react when they are set. Nothing listens to the observable collections' own CollectionChanged events. A folder also knows nothing about the ItemCount of its children, even though its own ItemCount is the sum of theirs.

Here is an example under the present code. Take a root with an Inbox that holds one message, and a Projects subfolder under Inbox that also holds one message. This is the same shape the tree tests build. Adding a second message to Projects moves Projects.ItemCount from 1 to 2, Inbox.ItemCount from 2 to 3 and root.ItemCount from 2 to 3. No folder raises an event, so a tree view keeps showing 1, 2 and 2.

I want every derived value to announce itself. When a folder's messages change, it raises DirectItemCount, HasDirectItems and ItemCount. When its subfolder list changes, it raises ItemCount. When any child raises ItemCount, the parent raises its own ItemCount, so one change bubbles up to the root through the ordinary PropertyChanged event. Renaming raises Name and Icon, because Icon is derived from the name and not from FolderType. Replacing either collection wholesale raises the collection property itself plus the counts that depend on it.

To do this, Name, SubFolders and Messages get private backing fields. A constructor hooks CollectionChanged on the two initial collections. Setters can't be hooked from field initializers, so the constructor is the natural place. Both collection setters skip the work when the same instance is assigned again, which matches the "only when the value actually changes" rule the other setters follow. Otherwise they unhook the old collection, hook the new one and raise the notifications. The type, the name and the getter of each property stay the same. Object initializers and the many Add calls that build trees today therefore compile and behave as before.

Keeping subscriptions to children correct is the subtle part. The tempting approach is to read OldItems and NewItems from the collection event. That breaks on Clear, because ObservableCollection reports Clear as Reset with no old items, and the parent would keep listening to folders it no longer owns. So I keep a private list of the subfolders I am subscribed to. On any change to SubFolders, or when SubFolders is replaced, I unsubscribe from everything in that list and subscribe again to whatever the collection now holds. This handles Add, Remove, Replace, Move and Reset the same way and can't leak. The cost is linear in the number of direct subfolders per change. Folder fan-out is small, so that is fine.

An alternative would be a Parent back-reference, with each folder pushing count changes upward directly. That adds a second source of truth about tree shape that has to be kept in sync with SubFolders, and callers could set it wrongly. Listening to the children's PropertyChanged needs nothing new from callers, and it works with trees that FolderNode.ToOstFolderModel already builds by adding children one by one.

The child handler reacts only to ItemCount. IsChecked, IsExpanded and IsSelected changes on a child say nothing about the parent's counts, so SetCheckedRecursive still raises exactly one IsChecked notification per folder whose state changes and nothing more. Checking stays the plain two-state flag the header describes, with no parent recomputation. The header comment changes only where it claims the counts and icon are silent.

There are some edge cases. If the same folder instance sits twice in one SubFolders collection, it is recorded twice and subscribed twice. The parent then raises ItemCount twice per change, which matches ItemCount counting that child twice, and unsubscribing also happens twice, so nothing leaks. A null entry in SubFolders is skipped during resubscription, so adding one does not throw inside the collection event. ItemCount would still fail on it when read, exactly as it does now. Assigning null to SubFolders or Messages was never valid under the non-nullable declarations, and it now fails at assignment instead of at the next read. A folder placed under its own descendant already recurses forever in ItemCount, and notifications would recurse the same way. I leave that as it is and don't invent cycle detection.

Event volume during loading stays modest. While ToOstFolderModel builds a folder, each Messages.Add raises three notifications. A subfolder model is fully built before it is added to its parent, so nobody is listening yet and the events cost almost nothing. After loading, one added message raises at most three events on its folder and one ItemCount per ancestor, so the cost follows tree depth.

Using the same example after the change: adding the second message to Projects raises DirectItemCount, HasDirectItems and ItemCount on Projects. Inbox hears ItemCount and raises its own, and a fresh read gives 3. Root hears that and raises its own, also reading 3. For a rename, setting Name from "Folder" to "Archive" raises Name and then Icon, and a fresh Icon read gives the archive glyph instead of the generic folder. Setting the same name again raises nothing.

ToString still shows only the direct message count. It is not a bindable property and stays untouched. The Icon doc comment gains a sentence saying a rename now notifies Icon. The ItemCount comment drops the claim that message changes are silent and says instead that count changes in the folder or any descendant are announced.

Tests should pin down the following. Adding, removing and clearing messages raises DirectItemCount, HasDirectItems and ItemCount on that folder. Adding a message two levels down raises ItemCount on both ancestors. After SubFolders.Clear(), a change inside the removed child no longer raises anything on the former parent. After replacing Messages, changes to the old collection are ignored and changes to the new one are reported. Renaming raises Icon, and assigning the same name raises nothing. The existing SetCheckedRecursive test must keep passing untouched.

A new using for System.Collections.Specialized brings in NotifyCollectionChangedEventArgs. List comes from the implicit usings the file already relies on for Sum.

@@ -1,11 +1,13 @@
 /*
  * Bindable folder tree node that holds its subfolders and messages in observable collections.
  * IsChecked, IsExpanded and IsSelected raise change notifications only when their value actually
- * changes, while the item counts and the icon are computed on each read. Checking is a plain
+ * changes. The item counts and the icon are still computed on each read, but they also raise
+ * notifications whenever the messages, the subfolders below or the name change. Checking is a plain
  * two-state flag that SetCheckedRecursive pushes down the tree; nothing recomputes a parent from
  * its children.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -21,20 +23,79 @@
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
-    public string Name { get; set; } = string.Empty;
+    private string _name = string.Empty;
+    private ObservableCollection<OstFolderModel> _subFolders = new();
+    private ObservableCollection<OstMessageModel> _messages = new();
+
+    /// <summary>
+    /// Subfolders currently listened to for count changes, kept so they can be released even after
+    /// a Reset, which reports no old items.
+    /// </summary>
+    private readonly List<OstFolderModel> _observedSubFolders = new();
+
+    public OstFolderModel()
+    {
+        _subFolders.CollectionChanged += OnSubFoldersChanged;
+        _messages.CollectionChanged += OnMessagesChanged;
+    }
+
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            if (_name != value)
+            {
+                _name = value;
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(Icon));
+            }
+        }
+    }
     public string FullPath { get; set; } = string.Empty;
     public string FolderType { get; set; } = "Mail"; // Mail, Contacts, Calendar, Tasks, Notes, Journal
     
     /// <summary>
-    /// These setters raise no change notification, so views bound to the old collection are not
-    /// told when a collection is replaced.
-    /// </summary>
-    public ObservableCollection<OstFolderModel> SubFolders { get; set; } = new();
-    public ObservableCollection<OstMessageModel> Messages { get; set; } = new();
+    /// Replacing either collection moves the change tracking to the new instance and raises
+    /// notifications for the collection and for the counts that depend on it.
+    /// </summary>
+    public ObservableCollection<OstFolderModel> SubFolders
+    {
+        get => _subFolders;
+        set
+        {
+            if (!ReferenceEquals(_subFolders, value))
+            {
+                _subFolders.CollectionChanged -= OnSubFoldersChanged;
+                _subFolders = value;
+                _subFolders.CollectionChanged += OnSubFoldersChanged;
+                RewireSubFolders();
+                OnPropertyChanged(nameof(SubFolders));
+                OnPropertyChanged(nameof(ItemCount));
+            }
+        }
+    }
+
+    public ObservableCollection<OstMessageModel> Messages
+    {
+        get => _messages;
+        set
+        {
+            if (!ReferenceEquals(_messages, value))
+            {
+                _messages.CollectionChanged -= OnMessagesChanged;
+                _messages = value;
+                _messages.CollectionChanged += OnMessagesChanged;
+                OnPropertyChanged(nameof(Messages));
+                RaiseMessageCountsChanged();
+            }
+        }
+    }
 
     /// <summary>
     /// Walks every descendant on each read. Example: a folder with 3 messages and one subfolder
-    /// holding 5 reports 8. No notification is raised when messages change.
+    /// holding 5 reports 8. A change notification is raised whenever the count may have changed in
+    /// this folder or in any folder below it.
     /// </summary>
     public int ItemCount => Messages.Count + SubFolders.Sum(f => f.ItemCount);
 
@@ -97,7 +158,7 @@
 
     /// <summary>
     /// Chosen from the folder's name, not from FolderType, and matched case-insensitively;
-    /// unrecognised names get the generic folder icon.
+    /// unrecognised names get the generic folder icon. Renaming a folder also notifies Icon.
     /// </summary>
     public string Icon => Name.ToLowerInvariant() switch
     {
@@ -124,6 +185,54 @@
         return $"{Name} ({Messages.Count})";
     }
 
+    private void OnMessagesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RaiseMessageCountsChanged();
+    }
+
+    private void RaiseMessageCountsChanged()
+    {
+        OnPropertyChanged(nameof(DirectItemCount));
+        OnPropertyChanged(nameof(HasDirectItems));
+        OnPropertyChanged(nameof(ItemCount));
+    }
+
+    private void OnSubFoldersChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        RewireSubFolders();
+        OnPropertyChanged(nameof(ItemCount));
+    }
+
+    /// <summary>
+    /// Stops listening to every previously observed subfolder and listens to the current ones, so
+    /// Add, Remove, Replace, Move and Reset are all handled the same way.
+    /// </summary>
+    private void RewireSubFolders()
+    {
+        foreach (var sub in _observedSubFolders)
+        {
+            sub.PropertyChanged -= OnSubFolderPropertyChanged;
+        }
+        _observedSubFolders.Clear();
+        foreach (var sub in _subFolders)
+        {
+            if (sub is null)
+            {
+                continue;
+            }
+            sub.PropertyChanged += OnSubFolderPropertyChanged;
+            _observedSubFolders.Add(sub);
+        }
+    }
+
+    private void OnSubFolderPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == nameof(ItemCount))
+        {
+            OnPropertyChanged(nameof(ItemCount));
+        }
+    }
+
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
